The ink clip host hands every point in its area to the ink canvas, right up to its edges, so nothing along the rim, such as a resize strip, can be reached while ink is active. Let callers optionally reserve an edge margin per side; unset, behaviour stays as today.

BoardInBoardInkClipHost has a single gate in HitTestCore: if InkTarget is null, not hit-test visible or not visible, the host answers with base.HitTestCore; otherwise the point goes on towards the ink canvas. Nothing there looks at where the point lies, so the outermost pixels count as ink just like the centre. The gate frees the edge today only if InkTarget is unset, or the canvas is hidden or switched off for hit testing, each of which frees the whole area.

I want a per-side margin, and Thickness already expresses that in WPF terms. A plain property beside InkTarget is enough: the value is read on every hit test, so a change needs no invalidation. Shrinking the host or the canvas would also move what is drawn, and that is not wanted. For a point in the margin I reuse the answer the host already gives without a usable canvas, base.HitTestCore, so a drawn border or background can still be hit and an empty rim reports nothing.

Take a host 400 by 300 with a margin of 8 on all sides. The point (3, 150) is claimed for ink at present; with the margin it gets the host's own result. At (8, 150) and (392, 150) the comparisons are strict, so both still go to ink, while (393, 150) does not. On a host only 10 wide the left and right margins overlap and no point reaches the ink, which is a fair reading of such a setting.

Each side is compared only when its value is above zero. That matters for the default: a point slightly outside the layout bounds, say x = -1, must keep going to ink when no margin is set. Negative values are ignored for the same reason. Tests should pin the unset case, the exact boundary on each side and a margin on one side only. The comments that promise every hit to the ink layer need to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Sends WPF point hit tests for two board overlay elements somewhere other than their own content.
- * BoardInBoardInkClipHost reports any hit in its area as a hit on its assigned InkCanvas, with the
- * point converted into the canvas's coordinates. BoardInBoardToolbarOverlayGrid asks its nearest
+ * BoardInBoardInkClipHost reports any hit in its area, less an optional edge inset, as a hit on its
+ * assigned InkCanvas, with the point converted into the canvas's coordinates.
+ * BoardInBoardToolbarOverlayGrid asks its nearest
  * BoardInBoardPanel ancestor to hit-test by layout, and keeps the result only if the hit lies
  * within its own subtree.
  */
@@ -13,15 +14,28 @@
 
 namespace CalmeFen.BoardInBoard;
 
-/// <summary>墨水层宿主：可见且可命中的 InkTarget 存在时，区域内命中一律转交墨水层。</summary>
+/// <summary>墨水层宿主：可见且可命中的 InkTarget 存在时，除 InkHitInset 边缘外，区域内命中一律转交墨水层。</summary>
 public sealed class BoardInBoardInkClipHost : Border
 {
     public InkCanvas? InkTarget { get; set; }
+
+    /// <summary>各边不转交墨水层的边缘宽度；默认 0，即整个区域都转交，负值忽略。</summary>
+    public Thickness InkHitInset { get; set; }
 
     protected override HitTestResult? HitTestCore(PointHitTestParameters hitTestParameters)
     {
         var ink = InkTarget;
         if (ink is null || !ink.IsHitTestVisible || !ink.IsVisible)
+            return base.HitTestCore(hitTestParameters);
+
+        // Points in the reserved edge are answered by the host's own content. A side without an
+        // inset is not compared at all, so points beyond the layout bounds there still go to ink.
+        var inset = InkHitInset;
+        var hitPoint = hitTestParameters.HitPoint;
+        if ((inset.Left > 0 && hitPoint.X < inset.Left)
+            || (inset.Top > 0 && hitPoint.Y < inset.Top)
+            || (inset.Right > 0 && hitPoint.X > ActualWidth - inset.Right)
+            || (inset.Bottom > 0 && hitPoint.Y > ActualHeight - inset.Bottom))
             return base.HitTestCore(hitTestParameters);
 
         Point p;
